The activity browser shows container activities that own no tokens, only so the user can reach the ones below them. Today such a container still counts as a valid choice: IsValidActivitySelected is true for it, and SelectActivity lands on it when its label matches or when it is the first root node. The dialog can then be confirmed with an activity that has nothing to offer. Only entries that own tokens should count as valid, and SelectActivity should match, or fall back to, only those, taking the first in tree order. Containers must stay visible and clickable.

The condition in MakeProxyNode that decides whether a node is returned has two halves: the activity is selectable, or its node has ended up with children. The second half admits an activity that owns no token itself and is in the tree only because something beneath it does. That is right for display, since without the container there is no path to the child. The distinction is lost straight afterwards, though, because nothing on the finished node says which half let it in.

IsValidActivitySelected shows the effect. It only asks whether SelectedNode is not null, so any highlighted row passes, a bare container included. The dialog sets uxOK.Enabled from this property, so the user can confirm a container. Whatever reads the chosen activity afterwards probably looks for its tokens and finds none.

SelectActivity makes it worse, because it can put the user there without a click. When the name is empty or nothing matches, it takes Nodes[0], the first root node. In a workflow whose tokens all sit on inner activities, that root is exactly the kind of node that has nothing to offer. The dialog passes its activity name straight to this method, so an empty name on first opening is a plausible input.

Take a root labelled Order without tokens and one child labelled Approval that owns a token. SelectActivity with an empty string currently selects Order, and IsValidActivitySelected then returns true. With the new lines the fallback walks the tree in order, passes over Order and selects Approval, and the property returns true for a choice that really has a token. If the user then clicks Order, the property returns false.

Duplicate labels are the second example. Suppose a container labelled Approval owns no token and holds a child also labelled Approval that does. FindNode compares text without regard to case and returns the first match, so today it stops at the container. With the new lines the container fails the ownership test, the search goes into its children, and the inner Approval is returned. Between two matching nodes that both own tokens, the earlier one still wins.

To fix this I need to remember, per node, whether it is a mere ancestor. MakeProxyNode already has the answer in selectable, so I record it there in the node's Tag. Asking the token list again from the property is the obvious alternative, but a node carries a label rather than the activity's identity, and labels can repeat, as the example above shows. The mark also disappears together with the node whenever the tree is rebuilt, so there is no second structure to keep in step.

I mark the ancestors and not the nodes that own tokens. The header comment says that category nodes are also added under the root activity, and those stand for tokens, so they must remain valid choices. If the mark meant the opposite, each place that builds a category node would have to set it, and forgetting one would silently turn a good entry into an invalid one. With the exception marked, an unmarked node is valid by default. The marker is a private static object compared by reference, so no label or other value can be mistaken for it.

Another route would be to refuse the selection outright by cancelling it before it happens. I decide against that. Moving through the tree with the arrow keys goes from row to row, and a container that refuses selection would get in the way of reaching its children. Leaving the container selectable but not valid keeps navigation natural. The dialog subscribes to ActivitySelectedChanged and probably refreshes its OK button in that handler, which is worth checking, since that is how the button turns off on a container.

FindNode now takes a predicate in place of the name. SelectActivity needs two searches, one by label and one for any node at all, and both need the same order and the same ownership rule. Putting the ownership test inside FindNode means neither search can forget it. The method is private, so the changed parameter reaches nobody outside the class.

The fallback deserves a check for trees where it could come up empty. A node is returned only when it is selectable or has children, so following any ancestor downwards must end at something unmarked. A non-empty tree therefore always yields a node, and SelectActivity still always leaves a selection in it. For an empty tree both searches return null and the selection is left alone, just as the old Nodes.Count check left it. When the root itself owns tokens, it is the first node in tree order, so the fallback still picks it.

One case changes on purpose: a caller that passes the label of a bare container used to get that container selected and now gets the first node that owns tokens. I considered choosing the first suitable node inside that container instead, but it would add a third rule to a method that has a simple one, and a name that cannot be used is best treated like a name that is not found. The summaries on SelectActivity and FindNode and the header comment have to state this, because their present wording speaks of the first root node and of text alone.

A test should build the Order and Approval tree and pin four things: an empty name selects Approval, an unknown name does the same, the name Order does too, and selecting Order by hand makes IsValidActivitySelected false while the node stays in the tree. A second tree with the repeated label should show that the inner node is found. A third, whose root owns tokens, should confirm that the fallback stays on the root and that a category node under it counts as valid. An empty tree should leave the property false and throw nothing.

@@ -4,7 +4,8 @@
  * the tokens, gets the binding tree from ActivityBindingUtil and builds nodes recursively through
  * MakeProxyNode. MakeProxyNode prunes token-less branches, adds category nodes under the root
  * activity and fetches icons into the shared image list through GetImageKey. SelectActivity and
- * FindNode locate a node by its text, Activity returns the selected node's name, and each
+ * FindNode locate a node by its text among the nodes that own tokens; an ancestor shown only to
+ * lead to them is not a valid choice. Activity returns the selected node's name, and each
  * selection change is forwarded through ActivitySelectedChanged. A label covers the tree when
  * there is nothing to show.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private List<Token> availableTokens;
 
+        /// <summary>
+        /// Put in the Tag of a node whose activity owns no token itself and is shown only because a
+        /// descendant does. Nodes without it, category nodes included, are valid choices.
+        /// </summary>
+        private static readonly object ancestorOnlyMarker = new object();
+
         private IContainer components;
         private ImageList uxImageList;
         private TreeView uxActivities;
@@ -55,11 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// True only when the selected node owns tokens. An ancestor that is in the tree merely to
+        /// lead to such a node can be selected, but it is not a valid choice.
+        /// </summary>
         public bool IsValidActivitySelected
         {
             get
             {
-                return this.uxActivities.SelectedNode != null;
+                TreeNode node = this.uxActivities.SelectedNode;
+                return node != null && BrowseActivitiesControl.OwnsTokens(node);
             }
         }
 
@@ -93,24 +105,29 @@
         }
 
         /// <summary>
-        /// Falls back to the first root node when the name is empty or no node's text matches, so a
-        /// non-empty tree always ends up with a selection.
+        /// Considers only nodes that own tokens. Falls back to the first of them in tree order when
+        /// the name is empty or matches none of their texts, so a non-empty tree always ends up
+        /// with a valid selection.
         /// </summary>
         public void SelectActivity(string activityName)
         {
+            TreeNode node = null;
             if (!string.IsNullOrEmpty(activityName))
             {
-                TreeNode node = this.FindNode(this.uxActivities.Nodes, activityName);
-                if (node != null)
-                {
-                    this.uxActivities.SelectedNode = node;
-                    return;
-                }
-            }
-
-            if (this.uxActivities.Nodes.Count > 0)
-            {
-                this.uxActivities.SelectedNode = this.uxActivities.Nodes[0];
+                node = this.FindNode(
+                    this.uxActivities.Nodes,
+                    candidate => string.Equals(candidate.Text, activityName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (node == null)
+            {
+                node = this.FindNode(this.uxActivities.Nodes, candidate => true);
+            }
+
+            // Still null only when the tree is empty.
+            if (node != null)
+            {
+                this.uxActivities.SelectedNode = node;
             }
         }
         /// <summary>
@@ -251,6 +268,13 @@
 
             if (activity != null && (selectable || treeNode.Nodes.Count > 0))
             {
+                if (!selectable)
+                {
+                    // The activity is here only as the ancestor of a node that owns tokens, so it
+                    // must not count as a valid choice.
+                    treeNode.Tag = BrowseActivitiesControl.ancestorOnlyMarker;
+                }
+
                 // An activity counts as disabled when it or any ancestor is disabled, and it is
                 // then drawn gray with the disabled image.
                 bool isDisabled = !activity.Enabled || activity.IsAncestorDisabled;
@@ -303,14 +327,23 @@
         }
 
         /// <summary>
-        /// Depth-first search in tree order that compares node text without regard to case. The
-        /// first match wins, so with duplicate labels the earliest node is returned.
-        /// </summary>
-        private TreeNode FindNode(TreeNodeCollection nodes, string activity)
+        /// False for a node that MakeProxyNode marked as a mere ancestor, true for all others.
+        /// </summary>
+        private static bool OwnsTokens(TreeNode node)
+        {
+            return node.Tag != BrowseActivitiesControl.ancestorOnlyMarker;
+        }
+
+        /// <summary>
+        /// Depth-first search in tree order that skips nodes owning no tokens but still looks below
+        /// them. The first match wins, so with duplicate labels the earliest node that owns tokens
+        /// is returned.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, Predicate<TreeNode> match)
         {
             foreach (TreeNode node in nodes)
             {
-                if (string.Equals(node.Text, activity, StringComparison.OrdinalIgnoreCase))
+                if (BrowseActivitiesControl.OwnsTokens(node) && match(node))
                 {
                     return node;
                 }
@@ -318,7 +351,7 @@
                 {
                     if (node.Nodes.Count > 0)
                     {
-                        TreeNode foundTree = this.FindNode(node.Nodes, activity);
+                        TreeNode foundTree = this.FindNode(node.Nodes, match);
                         if (foundTree != null)
                         {
                             return foundTree;
